The register-level checks in the Modbus tests run only over TCP: an unknown register answered with a read error, then a register written and read back. The RTU link gets neither, and nothing shows what happens when a serial reply arrives damaged, which on a scale could mean a wrong weight taken as real. The frame checks also never show that a sound frame is accepted. Please cover these cases on RTU too, and make a serial link pair that never comes up fail with a clear message. Keep every existing check.

The register checks I start from open a `ModBusInterface` for `HardwareType.ModBus` on 127.0.0.1. They read register 0x5000 and expect `DeviceReadError`, write 7 to 0x1018, read it back and close the port. That is a good sequence, because it covers a refused request and then shows that the link still works. It exists for TCP only. On RTU the same interface class has to find the end of a reply on a byte stream and check a checksum, so an error answer there probably goes through different code.

The second gap is the damaged reply. On TCP the transport already protects the bytes, so the Modbus layer has little to verify. On a serial line the two checksum bytes at the end of an RTU frame are the only protection against a flipped bit. If the receiving side ignored them, a wrong number would come back with `DeviceResult.Ok`, and for a weighing device that is the worst kind of failure, since nobody would notice it.

For the first gap I move the sequence into a helper, `ReadErrorThenWriteAndRead`, which takes the `PortInfo` and a unit address. TCP keeps passing 0 as it does now, and RTU passes 1, the address that `Serial` puts into its port description. I hand the address over explicitly and do not read `subAddress` from the `PortInfo`, because the TCP description leaves that member unset and I prefer not to depend on its default. Both transports are then held to the same expectations, and a later addition to the helper reaches both.

The RTU run uses the same stand-in as the TCP run, started with `--modbus-rtu` on the device side of a pty pair. I expect the stand-in to refuse 0x5000 on RTU the way it does on TCP, since the registers are probably shared between its transports, but this has to be confirmed by running the test. If it does not refuse, the new test shows a difference that is worth knowing about.

The stand-in does not help with the damaged reply, because a well-behaved device does not send wrong checksums, and I do not want to invent a switch for it that may not exist. The test can play the device itself. A pty pair has a device side that can be opened as an ordinary file, so a small `RtuDevice` class reads requests there and writes replies with nothing beyond the standard library. The alternative of feeding a byte array to `CreateModbusFrame` does not fit: the arrays passed to it begin with the TCP header and carry no checksum, so it would say nothing about the serial path.

A Modbus read request on RTU is eight bytes: address, function, register, count and checksum. `RtuDevice` collects exactly eight before it answers, since a serial read may deliver them in pieces. It copies the address and function from the request into the reply, so the test does not fix which read function the interface uses. It also keeps answering for as long as requests arrive, so if the interface repeats a failed request, it gets a damaged reply again and not silence.

The reply carries two registers, both holding 7. I choose equal registers on purpose, because the order in which the interface joins two words into an int is not the subject here. With 0, 7, 0, 7 as data, either order gives 0x00070007, which is 458759. The checksum is the usual Modbus one, starting at 0xFFFF with 0xA001 as the polynomial and sent low byte first.

When `Corrupt` is set, the lowest bit of the last data byte flips after the checksum has been computed. The data becomes 0, 7, 0, 6 while the checksum still belongs to the original. If the high word comes first, an interface that skipped the check would return 458758 with `Ok`, which looks entirely plausible. Damaging the data and leaving the checksum alone makes the test resemble the real fault more closely, and the length of the reply stays right, so the checksum is the only thing that gives it away.

The test first reads the undamaged reply and expects `Ok` with the exact value. Without that step the second half could pass for the wrong reason, for example because the scripted device never answers or builds a bad frame every time. For the damaged reply I assert only that the result is not `Ok`. Whether the interface reports a read error or discards the frame and runs into a timeout is its own choice, and either is honest towards the caller, so fixing one of them here would be a guess.

The thread in `RtuDevice` spends its life blocked in a read. I make it a background thread so it cannot keep the test process alive, and it ends when the pty pair is disposed and socat is killed: the read then returns zero or throws an `IOException`, and both finish the loop. The stream has a buffer size of 1, which switches buffering off, so the reply does not wait in memory. `Corrupt` is volatile because the test thread sets it and the device thread reads it.

The pty pair needs a correction as well. Its constructor waits up to fifty times 100 ms for both links and then returns anyway. If socat takes too long or exits at once, whatever uses the pair next fails with a message about something else: an unexpected result code, or now a missing file when `RtuDevice` opens its path. After the wait I check the links once more, and if either is missing I end socat through `Dispose` and throw a `TimeoutException` naming both paths. The cleanup has to happen inside the constructor, because a `using` statement never disposes an object whose constructor threw. A pair that comes up in time behaves as before.

The frame checks have a smaller hole of the same sort. An exception reply is expected to be marked as an error, but no sound frame stands next to it, so a `CreateModbusFrame` that set `error` on everything would satisfy that check. I add a complete answer: length 7, unit 1, function 3, byte count 4 and the four data bytes 0, 7, 0, 7. Those are seven bytes after the length field, as announced, and I expect `error` to be false.

In the existing test the TCP block shrinks to a call of the helper with the same address string and port, and all of its assertions live on in the helper. I leave the declaration of `value` at the top of the block, because the rest of that test probably still needs it. The `silent` pair opened beside the stand-in stays as it is.

What the tests should pin down, then, is three things: an unknown register is a read error on both transports and leaves the link usable, a serial reply with a wrong checksum never comes back as a value, and a sound frame is accepted. The class summary describes everything as going through `DeviceManager` with the stand-in, so I extend it to mention the direct checks and the scripted device. No production code is involved, and if the checksum test fails, the fault to mend is most likely in the interface.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Modbus TCP, Modbus RTU and ProfiBus through DeviceManager with the device stand-in; the serial
-    /// links on socat pty pairs of their own.
+    /// links on socat pty pairs of their own. Error results are checked on ModBusInterface directly,
+    /// damaged serial replies with a scripted device.
     /// </summary>
     public class ModbusTests
     {
@@ -33,9 +34,14 @@
             {
                 m_Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + DevicePath + " pty,raw,echo=0,link=" + ProgramPath) { UseShellExecute = false });
                 // Waits up to 50 × 100 ms for both links to appear before they are used; if they
-                // do not appear, the constructor returns anyway.
+                // do not appear, socat is ended and the constructor fails.
                 for (int i = 0; i < 50 && !(File.Exists(DevicePath) && File.Exists(ProgramPath)); i++)
                     Thread.Sleep(100);
+                if (!(File.Exists(DevicePath) && File.Exists(ProgramPath)))
+                {
+                    Dispose();
+                    throw new TimeoutException("socat did not create " + DevicePath + " and " + ProgramPath);
+                }
             }
 
             public void Dispose()
@@ -43,6 +49,69 @@
                 // Kill is skipped when socat has already exited.
                 if (!m_Socat.HasExited)
                     m_Socat.Kill();
+            }
+        }
+
+        /// <summary>
+        /// A scripted Modbus RTU device on the device side of a pty pair. It answers every read with
+        /// two registers of 7, so the value is the same whichever word comes first.
+        /// </summary>
+        sealed class RtuDevice
+        {
+            public const int Value = 0x00070007;
+
+            /// <summary>
+            /// Damages a data byte of each reply after its checksum has been computed.
+            /// </summary>
+            public volatile bool Corrupt;
+            readonly FileStream m_Stream;
+
+            public RtuDevice(string path)
+            {
+                // Buffer size 1 switches buffering off.
+                m_Stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                new Thread(Answer) { IsBackground = true }.Start();
+            }
+
+            void Answer()
+            {
+                // Address, function, register, count and checksum; may arrive in pieces.
+                byte[] request = new byte[8];
+                int count = 0, read;
+                try
+                {
+                    while ((read = m_Stream.Read(request, count, request.Length - count)) > 0)
+                    {
+                        count += read;
+                        if (count < request.Length)
+                            continue;
+                        count = 0;
+                        byte[] reply = { request[0], request[1], 4, 0, 7, 0, 7, 0, 0 };
+                        int crc = Crc(reply, 7);
+                        reply[7] = (byte)(crc & 0xFF);
+                        reply[8] = (byte)(crc >> 8);
+                        if (Corrupt)
+                            reply[6] ^= 1;
+                        m_Stream.Write(reply, 0, reply.Length);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The pty is gone once socat is killed.
+                }
+                m_Stream.Dispose();
+            }
+
+            static int Crc(byte[] data, int length)
+            {
+                int crc = 0xFFFF;
+                for (int i = 0; i < length; i++)
+                {
+                    crc ^= data[i];
+                    for (int bit = 0; bit < 8; bit++)
+                        crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+                return crc;
             }
         }
 
@@ -96,6 +165,20 @@
             }
         }
 
+        // An unknown register refused, then a register written and read back on the same link
+        static void ReadErrorThenWriteAndRead(PortInfo portInfo, byte unitAddress)
+        {
+            ModBusInterface link = new ModBusInterface(portInfo);
+            int value;
+            Assert.Equal(DeviceResult.Ok, link.OpenPort());
+            // Reading an unknown register must give a read error rather than a value or a timeout.
+            Assert.Equal(DeviceResult.DeviceReadError, link.ReadCommand(0x5000, 2, 0, unitAddress, out value));
+            Assert.Equal(DeviceResult.Ok, link.WriteCommand(0x1018, 2, 0, unitAddress, 7));
+            Assert.Equal(DeviceResult.Ok, link.ReadCommand(0x1018, 2, 0, unitAddress, out value));
+            Assert.Equal(7, value);
+            link.ClosePort();
+        }
+
         [Fact]
         public void ModbusTcpDeviceIsReadWrittenAndStreams()
         {
@@ -127,16 +210,11 @@
             using (new StandIn(extraArgs: "--modbus " + port))
             using (PtyPair silent = new PtyPair())
             {
-                ModBusInterface tcp = new ModBusInterface(new PortInfo { hardwareType = HardwareType.ModBus, ipAddressStr = "127.0.0.1", comPort = port.ToString() });
                 int value;
-                Assert.Equal(DeviceResult.Ok, tcp.OpenPort());
-                // Reading an unknown register must give a read error rather than a value or a
-                // timeout.
-                Assert.Equal(DeviceResult.DeviceReadError, tcp.ReadCommand(0x5000, 2, 0, 0, out value));
-                Assert.Equal(DeviceResult.Ok, tcp.WriteCommand(0x1018, 2, 0, 0, 7));
-                Assert.Equal(DeviceResult.Ok, tcp.ReadCommand(0x1018, 2, 0, 0, out value));
-                Assert.Equal(7, value);
-                tcp.ClosePort();
+                ReadErrorThenWriteAndRead(new PortInfo { hardwareType = HardwareType.ModBus, ipAddressStr = "127.0.0.1", comPort = port.ToString() }, 0);
+
+                // A complete answer with two registers; the length field counts the 7 bytes after it.
+                Assert.False(ModBusInterface.CreateModbusFrame(new byte[] { 0, 0, 0, 0, 0, 7, 1, 3, 4, 0, 7, 0, 7 }).error);
 
                 // Function 0x83 is read holding registers (0x03) with the high bit set, which
                 // Modbus uses for an exception reply, here with exception code 2.
@@ -150,6 +228,33 @@
                 Assert.Equal(DeviceResult.Ok, rtu.OpenPort());
                 Assert.Equal(DeviceResult.DeviceTimeout, rtu.ReadCommand(0x3000, 2, 0, 1, out value));
                 Assert.Equal(DeviceResult.NoDevice, rtu.TestPort(0, 1, 200));
+            }
+        }
+
+        [Fact]
+        public void ModbusRtuExceptionReplyGivesReadErrorAndLinkStaysUsable()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (new StandIn(extraArgs: "--modbus-rtu " + pty.DevicePath))
+                ReadErrorThenWriteAndRead(Serial(HardwareType.ModBusRtu, pty.ProgramPath), 1);
+        }
+
+        [Fact]
+        public void ModbusRtuReplyWithWrongChecksumIsNotTakenAsValue()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                RtuDevice device = new RtuDevice(pty.DevicePath);
+                ModBusInterface rtu = new ModBusInterface(Serial(HardwareType.ModBusRtu, pty.ProgramPath));
+                int value;
+                Assert.Equal(DeviceResult.Ok, rtu.OpenPort());
+                // The sound reply comes first, so the damage is all that differs in the second read.
+                Assert.Equal(DeviceResult.Ok, rtu.ReadCommand(0x3000, 2, 0, 1, out value));
+                Assert.Equal(RtuDevice.Value, value);
+                device.Corrupt = true;
+                // A read error and a timeout are both acceptable, a value is not.
+                Assert.NotEqual(DeviceResult.Ok, rtu.ReadCommand(0x3000, 2, 0, 1, out value));
+                rtu.ClosePort();
             }
         }
 
